The avatar upload coroutine does everything in one long body, and the result is hard to follow. It builds the form inline and calls a JPG encoding whose result is thrown away. It looks up the profile photo's RawImage twice by path, then casts the image back out of the UI just to store it globally. The same "OK" message call is written out twice. The crop helper has stray indentation and an inverted branch. Please tidy this without changing anything the player, the server or the existing tests see, so the next change here is easier to make.

SendProfileImage currently carries three jobs in one coroutine body. It prepares the upload: it logs whether the sprite's texture is readable, copies the texture through duplicateTexture, encodes it and fills a WWWForm with "file" and "userid". It sends the request and reacts to the transport result. On a reply whose msg equals "file saved successfully", it pushes the new picture into the profile UI and the global state. Each of these is short on its own, but together they bury the part that actually matters, the network round trip, between two blocks of unrelated detail.

The most obvious wart is readableTexture.EncodeToJPG(). Its return value is discarded, and encoding does not alter the texture, so the call only burns CPU on the main thread before the PNG encoding that is really sent. Removing it changes no observable result. The form still gets exactly the PNG bytes of the duplicated full texture under "file" and the user id under "userid".

The success branch walks PlayerProfileManager.instance.profileImage.transform.Find("Mask/Photo").GetComponent<RawImage>() twice. The first walk assigns the cropped texture. The second reads the texture straight back and casts it to Texture2D for GlobalGameManager.playerProfileImage. That read-back is roundabout. The value stored globally is simply the texture textureFromSprite returned, so I can hold it in a local and hand the same object to both places. Because it is the very same reference, anything relying on identity keeps working. An account test asserts that avatar_sprites[3].texture is the same object as GlobalGameManager.playerProfileImage after choosing that avatar. That holds today because textureFromSprite returns sprite.texture when the widths match, and it holds afterwards for the same reason, since the local is that returned reference.

I split the coroutine along those seams. One private method builds the upload form from a sprite. It keeps the "readable" log first, duplicates the texture, encodes it to PNG, and then adds the two fields in the same order as now. Another private method applies the new picture: it crops, sets the RawImage, stores the global image, and calls UpdateUserProfile and UpdateAllText in the order they run today. The panel is still deactivated in the coroutine's success branch, right after that call, so the sequence of side effects is unchanged. The comment about the upload holding the full texture while the screen shows the crop moves with the encoding into the form builder's summary, where it still describes what happens.

The photo lookup becomes a small private property built on a constant for the "Mask/Photo" path. I prefer a property that looks the object up each time over caching the RawImage in a field. PlayerProfileManager.instance.profileImage is probably set up elsewhere and could be replaced. A cached reference would quietly outlive it, while the current code always looks the object up fresh. Keeping the lookup lazy preserves that.

Both failure paths call MainMenuController.instance.ShowMessage(text, null, "OK"). One passes request.error, the other the server's msg. A tiny static helper taking the message text removes the repetition and makes the two error outcomes read alike. The arguments stay exactly as they are, so the dialog the player sees is unchanged.

The success text "file saved successfully" becomes a named constant next to the sprite array. The comparison stays an exact, case-sensitive string equality. A reply of "File saved successfully" still fails and is shown to the player through the error helper, just as today. I leave the server URL where it is. It is used once, and the request line reads clearly with it inline.

textureFromSprite has the cropping code indented one level too deep, padded by whitespace-only lines, and its short case hangs off an else at the bottom. I turn the width check around into an early return of sprite.texture when sprite.rect.width equals sprite.texture.width. The cropping path then reads straight down. I take sprite.textureRect into a local so the GetPixels call fits on one line, and pass its result directly into SetPixels. The new texture is still sized from sprite.rect, while the pixels still come from textureRect, exactly as before. I deliberately do not reconcile those two rects or add a height comparison. The summary says only widths are compared, and changing that would change which sprites get cropped, so it stays outside a pure tidy-up.

Take a 128-wide sprite sitting on a 1024-wide texture. Today, 128 differs from 1024, so a new 128-wide texture is built from the textureRect pixels and returned. With the early return, the condition 128 == 1024 is false, so execution falls through to the same crop and returns a 128-wide texture. For a sprite whose rect is as wide as its texture, say 256 on 256, today's else returns sprite.texture. The new guard returns sprite.texture at once. The upload side of both examples is untouched: the form builder still duplicates the whole source texture, so the 1024-wide image is what gets posted for the first sprite.

I also consider folding duplicateTexture into textureFromSprite or making the upload use the crop. The code invites it, since duplicateTexture always produces a readable copy and textureFromSprite's crop path does too. But the upload sends the full texture while the on-screen photo uses the crop, and sending the crop would change what the server stores. That is a behaviour change, not a simplification, so the two helpers stay separate and duplicateTexture is left as it is.

Edge cases worth keeping in mind are all preserved by construction. A network or HTTP error still ends the coroutine before anything touches the profile. An unexpected msg still leaves the panel open. A sprite whose texture is not readable still uploads fine through the render-texture copy. textureFromSprite's crop path still needs a readable texture, as it does today. click_avatar_image is untouched and still indexes avatar_sprites directly. profilerespone keeps its name and fields, so deserialization is identical.

Nothing outside this class has to change. The public surface stays as it is: avatar_sprites, textureFromSprite's name, static-ness and signature, click_avatar_image, and the nested response type. Everything new is private. The header comment still describes the flow correctly: copy into a readable texture, encode as PNG, post with the user id, and update on an exact match.

For tests, the existing identity assertion on avatar index 3 is the key guard that the global image stays the exact texture object. A useful addition would check that a cropped sprite ends up with the same texture instance in the RawImage and in GlobalGameManager.playerProfileImage, with the rect's width. Another would check that a reply whose msg differs only in case leaves the panel active and shows that msg.

@@ -16,6 +16,11 @@
 {
     public Sprite[] avatar_sprites;
 
+    // Reply text that marks a successful upload; any other msg is shown to the player.
+    private const string FileSavedMessage = "file saved successfully";
+    // Path of the photo under the profile image object.
+    private const string ProfilePhotoPath = "Mask/Photo";
+
 
     /// <summary>
     /// Shape of the JSON reply. Only msg decides success.
@@ -28,26 +33,14 @@
     }
     private System.Collections.IEnumerator SendProfileImage(Sprite profile)
     {
-        var form = new WWWForm();
-
-        Texture2D profileTexture = profile.texture;
-        Debug.Log("readable : " + profileTexture.isReadable);
-        // EncodeToPNG needs a readable texture, so the whole source texture is copied first. The
-        // upload therefore holds the full texture, while the on-screen photo uses
-        // textureFromSprite's crop.
-        var readableTexture = duplicateTexture(profileTexture);
-        readableTexture.EncodeToJPG();
-       
-        var pngBytes = readableTexture.EncodeToPNG();
-        form.AddBinaryData("file", pngBytes);
-        form.AddField("userid", GlobalGameManager.USER_ID);
+        WWWForm form = BuildUploadForm(profile);
         UnityWebRequest request = UnityWebRequest.Post("https://api.gameserver.example/updateimage", form);
         yield return request.SendWebRequest();
         // A network or HTTP error shows the error text and ends the upload without changing the
         // profile.
         if (request.isNetworkError || request.isHttpError)
         {
-            MainMenuController.instance.ShowMessage(request.error, null, "OK");
+            ShowError(request.error);
             yield break;
         }
 
@@ -56,23 +49,57 @@
         Debug.Log(profileImageRespone.msg);
         Debug.Log(profileImageRespone.data);
 
-        if (profileImageRespone.msg == "file saved successfully")
+        if (profileImageRespone.msg == FileSavedMessage)
         {
-            PlayerProfileManager.instance.profileImage.transform.Find("Mask/Photo").GetComponent<RawImage>().texture = textureFromSprite(profile);
-          
-            GlobalGameManager.playerProfileImage = (Texture2D)PlayerProfileManager.instance.profileImage.transform.Find("Mask/Photo").GetComponent<RawImage>().texture;
-            MainMenuController.instance.UpdateUserProfile();
-            MainMenuController.instance.UpdateAllText();
-
+            ApplyProfileImage(profile);
             this.gameObject.SetActive(false);
-         
         }
         else
         {
-            MainMenuController.instance.ShowMessage(profileImageRespone.msg, null, "OK");
-
+            ShowError(profileImageRespone.msg);
         }
 
+    }
+
+    /// <summary>
+    /// Builds the upload form: the sprite's texture as PNG under "file" and the user id.
+    /// EncodeToPNG needs a readable texture, so the whole source texture is copied first. The
+    /// upload therefore holds the full texture, while the on-screen photo uses
+    /// textureFromSprite's crop.
+    /// </summary>
+    private WWWForm BuildUploadForm(Sprite profile)
+    {
+        Texture2D profileTexture = profile.texture;
+        Debug.Log("readable : " + profileTexture.isReadable);
+        byte[] pngBytes = duplicateTexture(profileTexture).EncodeToPNG();
+
+        var form = new WWWForm();
+        form.AddBinaryData("file", pngBytes);
+        form.AddField("userid", GlobalGameManager.USER_ID);
+        return form;
+    }
+
+    /// <summary>
+    /// Shows the photo cropped by textureFromSprite, stores that same texture as the global image
+    /// and refreshes the menu texts.
+    /// </summary>
+    private void ApplyProfileImage(Sprite profile)
+    {
+        Texture2D photo = textureFromSprite(profile);
+        ProfilePhoto.texture = photo;
+        GlobalGameManager.playerProfileImage = photo;
+        MainMenuController.instance.UpdateUserProfile();
+        MainMenuController.instance.UpdateAllText();
+    }
+
+    private RawImage ProfilePhoto
+    {
+        get { return PlayerProfileManager.instance.profileImage.transform.Find(ProfilePhotoPath).GetComponent<RawImage>(); }
+    }
+
+    private static void ShowError(string message)
+    {
+        MainMenuController.instance.ShowMessage(message, null, "OK");
     }
     /// <summary>
     /// When the sprite covers only part of its texture, its rect is copied into a new texture. For
@@ -81,22 +108,14 @@
     /// </summary>
     public static Texture2D textureFromSprite(Sprite sprite)
     {   
-        if (sprite.rect.width != sprite.texture.width)
-        {
-            Texture2D newTexture = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height);
-            
-                Color[] newColors = sprite.texture.GetPixels((int)sprite.textureRect.x,
-                                                             (int)sprite.textureRect.y,
-                                                             (int)sprite.textureRect.width,
-                                                             (int)sprite.textureRect.height);
-                newTexture.SetPixels(newColors);
-         
-            newTexture.Apply();
-            return newTexture;
+        if (sprite.rect.width == sprite.texture.width)
+            return sprite.texture;
 
-        }
-        else
-            return sprite.texture;
+        Rect area = sprite.textureRect;
+        Texture2D newTexture = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height);
+        newTexture.SetPixels(sprite.texture.GetPixels((int)area.x, (int)area.y, (int)area.width, (int)area.height));
+        newTexture.Apply();
+        return newTexture;
     }
     /// <summary>
     /// Blits the source into a temporary render texture, reads its pixels while it is active, then
